The audit repository promises that one user action can cover many objects, but sub-actions can only be recorded one object at a time. Each caller with a set of objects has to write its own loop and decide for itself what to do when an object appears twice, so audit trails can end up with repeated entries. Let callers hand over a whole set of objects for an existing audit entry, get exactly one sub-action per distinct object, and learn how many were recorded. Existing callers and the current repository implementation must keep working unchanged, and the documentation should point to the new option.

The comment on CreateChildAction says it records a sub-action under an existing audit entry so that one user action can cover many objects. The method itself takes a single objectId, so the "many" part is left to whoever calls it. Create has the same limit: it accepts one optional objectId, and its comment only explains why that value may be absent. Nothing in these comments tells a caller what to do with a list of objects.

The gap matters because the loop is not entirely trivial. A caller who collects ids from several selections can easily hold the same id twice, and a plain loop over CreateChildAction then asks for two sub-actions for one object under one entry. Whether the repository filters that out I would still have to check; the contract does not say that it does, so I treat it as the caller's problem today. I want that decision made once, next to the contract.

The obvious approach is another member on IAuditRepository, but AuditRepository implements the interface and would stop compiling until it gained the method too. A default interface method would avoid that, yet it depends on the language version and target framework, which I would have to confirm first. An extension method has neither problem. It needs only CreateChildAction, works with any implementation, and a test double for the interface keeps working as it is. I name it CreateChildActions, in a static class AuditRepositoryExtensions beside the interface, in the same namespace, so anyone who already imports the repository namespace finds it. I should check that no class of that name exists there already.

Take an entry id E and object ids A, B, A. With only the present contract, a straightforward caller loop makes three CreateChildAction calls: A, B and A again. With CreateChildActions the ids are first reduced to A and B, two calls are made with the same E and the same action, and the result is 2. For an empty sequence there are no calls and the result is 0, which suits an audit entry whose action turned out to touch nothing.

I read the sequence to the end before the first write. The ids may come from a query that is still being read, and writing through the same data layer in the middle of that read could fail. It also means that a sequence which throws partway leaves no sub-actions behind. The writes themselves are still separate calls, so a failure on a later object leaves the earlier ones as CreateChildAction left them. I do not try to add a transaction here, since the interface offers none; the remark states this so that a caller who needs all or nothing knows to arrange it. I make no promise about order either, because Distinct does not document one.

The return value is the number of distinct objects, so a caller can tell when duplicates were dropped by comparing it with what was passed in. An empty Guid gets no special treatment: it goes through just as it would in a direct call. The two existing comments also need to change, because a reader who starts at Create or CreateChildAction should be led to the method for several objects. No signature on the interface moves, so AuditService, which calls both Create and CreateChildAction, compiles and behaves as before.

A test should use a substitute IAuditRepository and pass A, B, A, checking that A and B each arrive exactly once with the given entry id and action, and that 2 comes back. A second case should pass an empty sequence and expect 0 and no calls. A third worth having passes a sequence that throws after its first id and checks that nothing was recorded, since that pins down reading before writing.

@@ -3,6 +3,8 @@
 using Silhouette.Licensing.DataTypes;
 using Silhouette.Shared.Security;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NodaTime;
 
 namespace Silhouette.DataAccess.Repositories
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Both objectId and unitId are optional because some actions have no target or no unit.
+        /// The objects of an action with several targets can be recorded under the created entry with
+        /// <see cref="AuditRepositoryExtensions.CreateChildActions"/>.
         /// </summary>
         AuditLogAction Create(
             AuditAction action,
@@ -24,8 +28,9 @@
             Guid? unitId);
 
         /// <summary>
-        /// Records a sub-action under an existing audit entry, so one user action can cover many
-        /// objects.
+        /// Records a sub-action for a single object under an existing audit entry, so one user action
+        /// can cover many objects. To record a whole set of objects, use
+        /// <see cref="AuditRepositoryExtensions.CreateChildActions"/>.
         /// </summary>
         void CreateChildAction(
             Guid auditLogActionId,
@@ -58,4 +63,34 @@
         /// </summary>
         AuditLogAction GetLatestActionForEntity(Guid objectId, AuditAction action);
     }
+
+    /// <summary>
+    /// Provides audit operations that are built on top of <see cref="IAuditRepository"/>
+    /// </summary>
+    public static class AuditRepositoryExtensions
+    {
+        /// <summary>
+        /// Records one sub-action under an existing audit entry for each distinct object.
+        /// </summary>
+        /// <remarks>
+        /// The sub-actions are written one by one, in no guaranteed order. If a write fails, the earlier ones are not undone here.
+        /// </remarks>
+        /// <returns>The number of sub-actions recorded, with repeated objects counted once</returns>
+        public static int CreateChildActions(
+            this IAuditRepository auditRepository,
+            Guid auditLogActionId,
+            AuditAction action,
+            IEnumerable<Guid> objectIds)
+        {
+            // Read all ids before the first write, as they may come from a query that is still open
+            var distinctObjectIds = objectIds.Distinct().ToList();
+
+            foreach (var objectId in distinctObjectIds)
+            {
+                auditRepository.CreateChildAction(auditLogActionId, action, objectId);
+            }
+
+            return distinctObjectIds.Count;
+        }
+    }
 }
